When a flower dust cluster absorbs nearby dust, the puff that flies in is only switched off if the merge runs to its end. If the cluster is deactivated halfway, the puff is left emitting where it stopped. The sideways pull on the cluster is also almost nothing and changes with the frame rate. A puff should always be switched off when its cluster is disabled or leaves for the bar, and a cluster in either state should start no new one. A finished merge should give a small visible pull that is equal at every frame rate.

The merge animation lives entirely in the coroutine MergeIterator. It takes a Flower_Dust_Poof from CFX_SpawnSystem, turns its emission on, moves it toward the cluster for about half a second, and turns the emission off in the statement after the loop. That last statement is the only place where the puff is given up, so everything depends on the coroutine reaching it.

It does not always get there. Unity stops a coroutine when the GameObject that runs it is deactivated, and nothing after the current yield is executed. OnDisable only lowers amount and knows nothing of puffs in flight. Say a merge starts and the cluster is deactivated 0.2 seconds later. By then t is about 0.4, the puff stands roughly two fifths of the way along its path, and the call with false never comes. The puff probably keeps emitting there until something else recycles it.

The second weakness is the pull. The cluster's x is lerped toward curPos.x with the factor t - 0.9, but by that time curPos has almost arrived at the cluster, so a tiny factor is applied to a tiny distance. The step is also taken once per frame with no regard to how long the frame was, so the total depends on how many frames happen to fall into the last tenth.

Numbers make this plain. Take dust one unit to the side and frames of 0.02 seconds, so t grows by 0.04. The steps that matter are 0.92, 0.96 and 1.0, and they move the cluster by about 0.0016, 0.0024 and 0, which is 0.004 units in all. With frames of 0.125 seconds, t goes 0.25, 0.5, 0.75, 1.0 and the cluster does not move at all. The comment speaks of a shift in the last tenth, yet no player would see one.

The smallest cure for the first problem would be to remember one puff in a field and switch it off in OnDisable. That is not enough, because a merge lasts half a second and a new one is accepted after 0.25 seconds, so two or more can overlap on one cluster. I need a collection, and once each merge has a record in a list, keeping half of its state in coroutine locals serves no purpose. A finally block in the iterator is no answer either, since Unity does not run it when it drops the coroutine.

So I make each merge a small private record, AbsorbedDust, with the puff, its start point, the whole sideways pull and the progress. Update, which is empty today, walks the list and advances each record. Walking from the end lets me remove finished entries as I go. The order makes no difference to the result that matters, because the pulls simply add up.

For the pull I fix the whole amount when the merge starts, as the horizontal offset times mergePull, which I set to 0.05. Each step applies the difference between how far the last tenth has got now and how far it had got before. These differences sum to exactly one over a full merge, however the frames fall. In the first example the steps become 0.01, 0.02 and 0.02, so 0.05 units. In the second, the single step from 0.75 to 1.0 applies all 0.05 at once. The value is a matter of taste: a twentieth of the distance shows without making the cluster jump, and it sits in one field if it needs tuning.

I keep the speed as it is, with progress rising by twice the frame time, and I keep the 0.25 second limit in Merge, because its comment states it as a deliberate choice. The puff still travels on a lerp from its start to the cluster's current position, so it follows a cluster that sinks. I move the cluster first and the puff second, which means the puff ends exactly on the cluster in the final step.

Clearing idle must still end a merge, as the header says. Today the coroutine wakes up, takes one more step, including the write to the cluster's position, and only then looks at idle. In Update I look at idle first, so a cluster that has begun its flight is no longer touched by the merge, and the puff is switched off in that same pass.

OnDisable releases every puff and clears the list, so a cluster that is enabled again starts with no merge left from its earlier use. That leaves one gap: a call to Merge on a cluster that is already disabled. Its OnDisable has passed and its Update does not run, so a puff taken then would be stuck again. Today StartCoroutine refuses on an inactive object. I therefore return early when the cluster is not idle, not enabled or not active in the hierarchy. For a cluster that is not idle, the present code takes a puff and switches it straight off again, so nothing of value is lost. Such a call also no longer updates lastMerge, which is right, since no merge took place.

Releasing needs some care at teardown. OnDisable also runs when a scene is unloaded or the game quits, and the puff or the manager may be gone by then. Unity's null comparison covers destroyed objects, so ReleasePuff checks both before it calls ToggleEmission. The same comparison in Update drops a record whose puff has vanished, where the coroutine would fail on setting its position. I still have to check how Instance behaves during quit, because a getter that creates the manager on demand would be unwelcome there.

For callers the signature of Merge stays, and AddValue, which the manager calls with the dust it collects, is not involved, nor is flowerDustValue, which the manager reads to fill the meter. With the iterator gone, the import of System.Collections has no use and its generic counterpart takes its place. The header should also say that disabling the cluster ends a merge, since readers rely on it for exactly this rule.

A test should pin down the endings first: deactivate a cluster in mid merge and check that its puff stops emitting, do it with two overlapping merges, and clear idle in mid merge and check that the puff stops on the next Update while the cluster's x is left alone. Then it should run a full merge from one unit to the side with short and with long frames and expect a shift of 0.05 both times, within rounding. Dust from equal distances on both sides, more than 0.25 seconds apart, should leave the cluster very close to where it began. Last, Merge on a disabled cluster should take no puff from the spawn system.

@@ -1,10 +1,11 @@
 /*
  * One cluster of flower dust particles that sinks slowly, grows as value is added, and can absorb
  * nearby dust with a short merge animation. The manager feeds it through AddValue and Merge. It
- * clears idle when it starts flying the cluster to the bar, which ends any running merge. Particle
+ * clears idle when it starts flying the cluster to the bar, which ends any running merge, as does
+ * disabling the cluster. Every puff of absorbed dust is switched off when its merge ends. Particle
  * start sizes are read once in Awake so that every enable can restore them.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlowerDust : SweetMonoBehaviour
@@ -26,6 +27,20 @@
 	
     private float lastMerge;
 
+    // Share of the sideways distance to the absorbed dust that one full merge moves the cluster.
+    private float mergePull = 0.05f;
+
+    // One puff on its way into the cluster.
+    private class AbsorbedDust
+    {
+        public Transform puff;
+        public Vector3 start;
+        public float pull;
+        public float progress;
+    }
+
+    private List<AbsorbedDust> merges = new List<AbsorbedDust>();
+
     private void Awake()
     {
         sizes = new float[particles.Length];
@@ -37,6 +52,16 @@
     
     private void Update()
     {
+        for(int i = merges.Count - 1; i >= 0; i--)
+        {
+            AbsorbedDust dust = merges[i];
+            bool running = idle && dust.puff != null && StepMerge(dust);
+            if(!running)
+            {
+                ReleasePuff(dust);
+                merges.RemoveAt(i);
+            }
+        }
     }
     
     private void LateUpdate()
@@ -66,6 +91,12 @@
 	private void OnDisable()
 	{
         amount --;
+        // No Update follows to finish the running merges, so their puffs are switched off here.
+        for(int i = 0; i < merges.Count; i++)
+        {
+            ReleasePuff(merges[i]);
+        }
+        merges.Clear();
 	}
 	
 	//removing flowerdust from the scene when a new level is loaded
@@ -77,35 +108,43 @@
 
 	public void Merge(Vector3 otherPos)
 	{
+        // A cluster that is flying to the bar or switched off absorbs nothing, so it takes no puff.
+        if(!idle || !enabled || !gameObject.activeInHierarchy)
+            return;
         // A merge within 0.25 seconds of the last one is dropped, so a burst of hits starts only
         // one animation.
         if(Time.time - lastMerge < 0.25f)
             return;
-		StartCoroutine(MergeIterator(otherPos));
+        AbsorbedDust dust = new AbsorbedDust();
+        dust.puff = CFX_SpawnSystem.GetNextObject(GameLibrary.GetObject("Flower_Dust_Poof"), otherPos, Quaternion.identity, true).transform;
+        dust.start = otherPos;
+        dust.pull = (otherPos.x - transform.position.x) * mergePull;
+        FlowerDustManager.Instance.ToggleEmission(dust.puff, true);
+        merges.Add(dust);
         lastMerge = Time.time;
 	}
 	
 
-    private IEnumerator MergeIterator(Vector3 otherPos)
+    // Advances one merge by a frame and returns whether it still has some way to go.
+    private bool StepMerge(AbsorbedDust dust)
     {
-        float t = 0;
-		
-		Transform tr = CFX_SpawnSystem.GetNextObject(GameLibrary.GetObject("Flower_Dust_Poof"), otherPos, Quaternion.identity, true).transform;
-        FlowerDustManager.Instance.ToggleEmission(tr, true);
-        float dist = Vector2.Distance(otherPos, transform.position); 
-        while(t < 1f && idle)
-        {
-            t += Time.deltaTime * 2;
-            yield return null;
-            
-            Vector3 curPos = Vector3.Lerp(otherPos, transform.position, t);
-			
-            tr.position = curPos;
-            // Lerp clamps its factor, so t - 0.9 gives zero until t passes 0.9, and the cluster's
-            // x only shifts during the last tenth of the merge.
-            transform.position = new Vector3(Mathf.Lerp(transform.position.x, curPos.x, t - 0.9f), transform.position.y, transform.position.z);
-        }
-        FlowerDustManager.Instance.ToggleEmission(tr, false);
+        float last = dust.progress;
+        dust.progress = Mathf.Min(1f, last + Time.deltaTime * 2);
+
+        // The cluster's x only shifts during the last tenth of the merge. The shares of all frames
+        // add up to one, so the whole shift does not depend on the frame rate.
+        float share = Mathf.InverseLerp(0.9f, 1f, dust.progress) - Mathf.InverseLerp(0.9f, 1f, last);
+        transform.position += Vector3.right * (dust.pull * share);
+
+        dust.puff.position = Vector3.Lerp(dust.start, transform.position, dust.progress);
+        return dust.progress < 1f;
+    }
+
+    private void ReleasePuff(AbsorbedDust dust)
+    {
+        // On a scene change or on quit the puff or the manager may already be destroyed.
+        if(dust.puff != null && FlowerDustManager.Instance != null)
+            FlowerDustManager.Instance.ToggleEmission(dust.puff, false);
     }
 	
 	public void AddValue(float val)
